Every subpath the source yields is finished in the generator and drained for output, however few points it has. A lone start point, or a stub of two points, goes through like a full outline, and callers cannot ask for such scraps to be left out. Let the caller set the fewest points a subpath needs to produce output, with anything below one treated as one. Also let the caller read how many of the source's subpaths were left out since the last rewind, so an empty result can be explained. Without a setting, output must stay as it is today.

The header describes a state machine that alternates between collecting one subpath and draining the generator until the source returns 0. Between those two halves there is no decision at all: once the collecting loop ends, the code calls DisableStream(0) and moves to Status.Generate. Nothing keeps track of how much was collected, so a subpath made of one point is finished and drained exactly like one made of a hundred.

That matters because what a generator makes of one or two points is its own affair. Some probably return nothing, others may return a dot or a sliver; that still has to be checked for each generator. This class is the one place that sees where every subpath begins and ends, and it is a base class: ActionScope, GroupToken, TemplateEditor and several others derive from it. A threshold here serves all of them, without each generator needing a rule of its own.

The count itself is cheap. The start point is sent as command 1 before the loop, so a local starts at 1 there, and it goes up by one wherever the loop sends a further point. The command that FreeStore accepts is sent on a separate branch and only closes the subpath, so I leave it out. Collection runs from start to finish in one pass through the Accumulate case, which is why the count can be a local and not another field.

The decision belongs right after the collecting loop and before DisableStream(0). If the count is below the minimum, I break out of the switch with the status still at Accumulate, and the outer loop goes on to the next subpath. The dropped points are already in the generator, but the Accumulate case calls ConnectAddin before it sends a new start point, so they are cleared before anything else is collected. The alternative is to hold points back in a list and send them only once there are enough. That needs storage for coordinates and commands and would alter when the generator receives them, all for a clearing step that already exists.

Counting what was left out is less simple than it looks, because of how closing works. When FreeStore accepts a command, the branch sends it and breaks, leaving the saved start point as it was. The next collection therefore begins by sending that same point again as command 1. If the source then ends or starts elsewhere, that collection holds just the repeated point. It was never a subpath of the source, so reporting it as skipped would make one cleanly closed triangle look as if something had been lost.

To tell the two apart I remember in a field that the previous subpath ended on a closing command. It has to be a field because the generator is drained in between, across separate calls. The Accumulate case copies it into a local and resets it straight away, so a closing command in the current subpath can set it again for the next one without disturbing the present answer. A dropped collection is counted unless its start is repeated and nothing follows it. If the source does carry on with points after closing, that is a real subpath, and it is counted when it falls short.

Take a source that gives command 1 at (5,5), command 1 at (0,0), command 2 at (10,0), command 2 at (10,10), a closing command and then 0. Under the present lines the generator is finished and drained three times: for (5,5) alone, for the three points with their closing command, and for (0,0) alone again. With the minimum at 2, the first collection has a count of 1 and is dropped and counted. The second has 3 and is drained as it is today. The third has 1 with a repeated start, so it is dropped without being counted. The caller reads one subpath left out, which matches what the source contained.

A second input shows that the repeated start does not hide real scraps. After a closing command the source gives command 2 at (3,0) and then 0, with the minimum at 3. The collection holds the repeated start plus one point, a count of 2. It is dropped, and because the count is above 1 it is added to the total. Today those two points are finished and drained like any others.

The default minimum is 1. Every collection starts its count at 1, so the comparison can never be true with that value and the path through DisableStream and Generate is the one taken now, repeated start included. I store anything below 1 as 1, since zero or a negative number can only sensibly mean that everything passes. Throwing there would turn a harmless value into a failure in the middle of setting up a drawing, for no gain.

The threshold counts points as the source delivers them. Two identical points count as two, and a point that returns to the start counts as well. Comparing coordinates would need a tolerance, and the right one depends on scale, which this class knows nothing about. A curve that arrives as control points is counted by those points too, so the description of the setting has to say plainly that delivered points are what matter.

ListOutline has to clear both the total and the remembered closing, alongside resetting the status. Without that, a second reading would add to the first total, and a reading abandoned just after a closing command could make the first lone point of the next one go uncounted. The minimum itself survives a rewind, since it is a setting and not progress. The total grows as subpaths are collected, so it is only complete once the reading has returned 0.

Tests should pin down the default first: a lone point still reaches DisableStream and is drained. Then, with the minimum at 2, the closed triangle alone should yield its usual output and a total of 0, and the longer example above should give a total of 1. A source in which every subpath falls short should return 0 on the first call with the total equal to the number of subpaths. A second reading after ListOutline should give the same total, not double it, and setting the minimum to 0 should read back as 1.

@@ -2,7 +2,9 @@
  * Pulls commands from a source Vector, hands each subpath to an OutlineDictionary generator, and
  * returns what the generator produces, one point per RemoveFunction call. ExtractTemplate sets
  * both ends and ListOutline rewinds the source. After that, a state machine alternates between
- * collecting one subpath and draining the generator until the source returns 0.
+ * collecting one subpath and draining the generator until the source returns 0. A subpath with
+ * fewer points than MinimumSubpathPoints is dropped once it is collected and is never drained;
+ * SkippedSubpathCount tells how many were dropped since the last rewind.
  */
 namespace MivaFen.Render.Mono
 {
@@ -28,6 +30,57 @@
         int lastCommand;
         double startX;
         double startY;
+        /// <summary>
+        /// Fewest points a subpath needs to be drained; never below 1, which lets all of them pass.
+        /// </summary>
+        int minimumPoints = 1;
+        /// <summary>
+        /// Subpaths of the source dropped for having too few points since the last rewind.
+        /// </summary>
+        int skippedSubpaths;
+        /// <summary>
+        /// True when the previous subpath ended on a command FreeStore accepts, in which case the
+        /// next collection begins by sending the same start point again.
+        /// </summary>
+        bool startRepeated;
+
+        /// <summary>
+        /// Fewest points a subpath must have to produce output. Points are counted as the source
+        /// delivers them, the start point included, even where two of them coincide; a command that
+        /// only closes the subpath is not counted. The default of 1 keeps every subpath, and lower
+        /// values are stored as 1. The setting survives ListOutline and applies from the next
+        /// subpath collected.
+        /// </summary>
+        internal int MinimumSubpathPoints
+        {
+            get
+            {
+                return this.minimumPoints;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    this.minimumPoints = 1;
+                }
+                else
+                {
+                    this.minimumPoints = value;
+                } //end if
+            }
+        } //end property
+
+        /// <summary>
+        /// Number of subpaths left out because of MinimumSubpathPoints since the last ListOutline
+        /// call. It is complete once RemoveFunction has returned 0.
+        /// </summary>
+        internal int SkippedSubpathCount
+        {
+            get
+            {
+                return this.skippedSubpaths;
+            }
+        } //end property
 
         internal VectorInvoker()
         {
@@ -43,6 +96,8 @@
         {
             this.source.ListOutline(pathId);
             this.status = Status.Initial;
+            this.skippedSubpaths = 0;
+            this.startRepeated = false;
         } //end method
 
         /// <summary>
@@ -70,6 +125,11 @@
                         // sent as command 1.
                         this.generator.ConnectAddin();
                         this.generator.LoadConnection(startX, startY, 1);
+                        // The start point is the first one counted. The flag is taken over and
+                        // cleared here so that this subpath can set it again for the next.
+                        int points = 1;
+                        bool repeated = this.startRepeated;
+                        this.startRepeated = false;
                         while (true)
                         {
                             command = this.source.RemoveFunction(ref x, ref y);
@@ -88,6 +148,7 @@
                                 }
 
                                 this.generator.LoadConnection(x, y, command);
+                                points++;
                             }
                             else
                             {
@@ -98,11 +159,25 @@
                                 }
                                 else if (RegistryInfo.FreeStore(command))
                                 {
+                                    // The saved start point stays as it is and is sent again.
+                                    this.startRepeated = true;
                                     this.generator.LoadConnection(x, y, command);
                                     break;
                                 }//end if
                             }//end else
                         } //end while
+                        // A subpath below the minimum is dropped here; its points stay unread in
+                        // the generator until the next collection clears them. A repeated start
+                        // point with nothing after it is no subpath of the source, so it is not
+                        // counted as skipped.
+                        if (points < this.minimumPoints)
+                        {
+                            if (repeated == false || points > 1)
+                            {
+                                this.skippedSubpaths++;
+                            } //end if
+                            break;
+                        } //end if
                         // Finishes the collected subpath before output is requested from it.
                         this.generator.DisableStream(0);
                         this.status = Status.Generate;
